The network byte graph is hard to read. Its value axis shows only "0" at the bottom and the exact current peak at the top, for example 1537. Nothing marks the values in between, so the height of any point has to be guessed. When every value added so far is zero, the plotted points divide by a zero maximum and come out as NaN.

The graph should scale its axis to a rounded maximum. It should draw faint horizontal guide lines at even steps and label each line with its value. Flat or empty data should draw cleanly along the bottom. Existing constructor calls should keep working unchanged, and callers should be able to choose how many steps the axis has.

Today the graph keeps one linked list of ints per series and rescans every list on each AddValue to find currentHeighestValue. That number does two jobs. It is the divisor that maps a value to a height in DrawGraph. It is also the text of the top label in onGUI, drawn right-aligned at realY+4. The only other label is the literal "0" at realY+rect.height-25. The frame drawn by DrawFrame is four white lines around the plotting area, with nothing inside it.

Reading the chart is harder than it needs to be. With bytes per frame jumping around, the top label becomes an arbitrary number like 1537, and every point below it has to be judged by eye against an unmarked 150-pixel-high box. The label also changes to a new odd number on every add that changes the peak.

There is also a real defect in the mapping. calculateHeightValue starts from 0 and only raises the maximum for values above it. If every value so far is zero, and a quiet connection gives exactly that, currentHeighestValue stays 0. In that case DrawGraph computes (float) 0 / 0, which is NaN, so every y is NaN and GL gets garbage vertices. If a series ever holds only negative values, the same division gives an infinity. Either way the series is not drawn where anyone would expect.

The fix is to stop scaling against the raw peak and scale against a rounded "nice" ceiling instead. The axis is split into a fixed number of equal bands. Each band gets a faint horizontal line in the GL pass and a value label in the GUI pass, and the top of the frame becomes the rounded ceiling. This is a familiar way to draw a chart axis. It also removes the zero divisor, because the ceiling is never below 1.

For the rounding I take the raw maximum and divide it by the number of bands, rounding up in integer arithmetic. That gives the smallest step that would still reach the peak. I then round the step up to 1, 2 or 5 times a power of ten and multiply back by the band count. Steps like these give labels that read as round numbers, and the ceiling can never fall below the true peak, because the step only ever rounds up. I do the arithmetic in long and clamp the result to int.MaxValue. The clamp matters only for peaks near the int range, where step times bands could otherwise overflow. A clamped ceiling is still at least the peak, since no int value exceeds int.MaxValue.

I considered simply guarding the division with a check for zero and keeping the raw peak as the top. That fixes the NaN but leaves the chart unreadable, and grid lines at raw quarters of 1537 would carry labels like 384 and 1152, which helps nobody. I also considered an axis with a fixed, caller-supplied maximum. Byte rates vary too much for that, and a fixed maximum would clip spikes above the frame. The rounded ceiling keeps the self-scaling behaviour the class already has and only makes it readable.

Some examples with the default of four bands. A peak of 1537 gives a raw step of (1537+3)/4 = 385. The power of ten is 100, and 385 lies above 200 and at most 500, so the step becomes 500 and the ceiling 2000. The labels read 0, 500, 1000, 1500 and 2000, and the peak sits at about 77% of the height instead of touching the top. A peak of exactly 400 gives a raw step of 100, which stays 100, so the ceiling is 400 and the peak touches the top as it does today. A peak of 7 gives a raw step of 2 and a ceiling of 8. A peak of 0 takes the early return and gives a ceiling of 4, one unit per band. An all-zero series then maps to y = (rect.y - rect.height) / Screen.height, the bottom edge, instead of NaN.

The ceiling lives in a new int field that calculateHeightValue sets right after finding the peak, so it is refreshed on every AddValue just as the peak is. DrawGraph divides by the new field instead of currentHeighestValue, and I rewrite its comment, because the example there talks about "the current maximum". currentHeighestValue itself stays and still means the true peak, and it still starts at 0. Before the first AddValue there are no points to draw, but onGUI already draws labels. So the constructor sets the ceiling from zero once the band count is known, which makes the first frame show 0 to 4 rather than all zeros.

The band count needs to be settable without breaking the existing call with seven arguments. The existing constructor becomes a thin overload that chains to a new one with an extra band-count argument and passes 4. That call therefore builds exactly the same graph apart from the new axis. The full constructor clamps the band count to at least 1 with Math.Max, because zero bands would divide by zero in the labels and the grid, and a negative count makes no sense.

For the guide lines, the new GL routine draws only the inner lines, for k from 1 to bands minus 1, because DrawFrame already draws the top and bottom edges. Each line's height is the bottom edge, rect.y - rect.height in the flipped space, plus k bands, normalized by Screen.height the same way DrawGraph normalizes its points. The x ends reuse btmLeft.x and btmRight.x. The colour is white at 25% alpha. The material already blends with SrcAlpha OneMinusSrcAlpha, so this shows as a faint line. onDraw calls the grid before the series loop so the coloured lines draw on top of it, and after LoadOrtho so it uses the same normalized coordinates.

The labels in onGUI become a loop from k = 0 to the band count. Each label's value is computed in long as ceiling * k / bands, which is the step times k. Each label is placed 10 pixels above its line, which centres a 20-pixel-high label on it, and the result is clamped between realY+4 and realY+rect.height-25. For k equal to the band count the line sits at realY and the clamp lifts the label to realY+4, exactly where the peak label is today. For k = 0 the line sits at realY+rect.height, and the clamp moves the label to realY+rect.height-25, exactly where "0" is today. So the two end labels keep their current positions, and the inner ones line up with the grid. The alignment switch to UpperRight and back to UpperLeft around the loop stays as it is.

The one change a caller will notice is that the top label now shows the rounded ceiling instead of the exact peak. With the byte graph at 150 pixels high and four bands, the labels are 37.5 pixels apart, so the 20-pixel-high labels do not overlap. A very short graph with many bands could crowd them, and that is the caller's choice through the band count. Negative values still fall below the frame, as they do today, since the ceiling only guards the top.

A test should pin down the rounding on the examples above: 0 maps to the band count, 7 to 8, 400 to 400, 1537 to 2000, and a peak near int.MaxValue never yields a ceiling below the peak. It should also show that a graph fed only zeros produces finite y values on the bottom edge. I also update the class summary, since the graph now draws more than a legend and a frame.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws one line series per name, each keeping at most maxValueCount recent values, with a legend
-/// and a white frame.
+/// Draws one line series per name, each keeping at most maxValueCount recent values, with a legend,
+/// a white frame and faint horizontal grid lines labelled on a rounded value axis.
 /// </summary>
 public class LineGraph {
 	private Material lineMat;
@@ -19,8 +19,18 @@
 	private Vector2 topRight = Vector2.zero;
 	private Vector2 btmLeft = Vector2.zero;
 	private Vector2 btmRight = Vector2.zero;
-
-	public LineGraph(int x, int y, int width, int height, String[] names, Color32[] colors, int maxValueCount) {
+	// Number of bands the value axis is split into by the horizontal grid lines.
+	private int gridDivisions;
+	// Rounded-up top of the value axis; always at least 1 so it is safe to divide by.
+	private int scaleMax;
+	private Color gridColor = new Color(1f, 1f, 1f, 0.25f);
+
+	public LineGraph(int x, int y, int width, int height, String[] names, Color32[] colors, int maxValueCount)
+		: this(x, y, width, height, names, colors, maxValueCount, 4) {
+	}
+
+	// gridDivisions is how many bands the value axis is split into; values below 1 count as 1.
+	public LineGraph(int x, int y, int width, int height, String[] names, Color32[] colors, int maxValueCount, int gridDivisions) {
 		this.realY = y;
 		// GUI y grows downward and GL ortho y grows upward, so y is flipped for drawing while
 		// realY keeps the GUI value. With Screen.height 1080, y=100 becomes 980.
@@ -41,6 +51,9 @@
 		this.maxValueCount = maxValueCount;
 		this.names = names;
 		this.colors = colors;
+		this.gridDivisions = Math.Max(1, gridDivisions);
+		// Until the first value arrives the scale shows one unit per division.
+		scaleMax = NiceCeiling(0);
 	}
 
 	public void AddValue(int index, int value) {
@@ -49,7 +62,7 @@
 		if(values[index].Count > maxValueCount) {
 			values[index].RemoveFirst();
 		}
-		// The maximum is rescanned over all series on every add.
+		// The maximum is rescanned over all series on every add, and the axis scale follows it.
 		calculateHeightValue();
 	}
 
@@ -76,8 +89,14 @@
 		}
 		GUI.color = Color.white;
 		GUI.skin.label.alignment = TextAnchor.UpperRight;
-		GUI.Label(new Rect(rect.x, realY+4, rect.width-10, 20), currentHeighestValue+"");
-		GUI.Label(new Rect(rect.x, realY+rect.height - 25, rect.width-10, 20), "0");
+		// One label per grid line, from "0" at the bottom to the scale maximum at the top. Each
+		// label sits beside its line but is kept inside the frame.
+		for (int k = 0; k <= gridDivisions; k++) {
+			long labelValue = (long) scaleMax * k / gridDivisions;
+			float lineY = realY + rect.height - rect.height * k / gridDivisions;
+			float labelY = Mathf.Clamp(lineY - 10, realY + 4, realY + rect.height - 25);
+			GUI.Label(new Rect(rect.x, labelY, rect.width-10, 20), labelValue+"");
+		}
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 	}
 
@@ -87,6 +106,9 @@
 		GL.PushMatrix();
 		lineMat.SetPass(0);
 		GL.LoadOrtho();
+
+		// Grid lines go first so the series are drawn over them.
+		DrawGrid();
 
 		for (int i = 0; i < values.Length; i++) {
 			DrawGraph(i);
@@ -136,6 +158,21 @@
 		GL.End();
 	}
 
+	private void DrawGrid() {
+		// Inner horizontal lines only; the frame already draws the top and bottom edges.
+		GL.Begin(GL.LINES);
+
+		GL.Color(gridColor);
+
+		for (int k = 1; k < gridDivisions; k++) {
+			float y = (rect.y - rect.height + rect.height * k / gridDivisions) / Screen.height;
+			GL.Vertex(new Vector2(btmLeft.x, y));
+			GL.Vertex(new Vector2(btmRight.x, y));
+		}
+
+		GL.End();
+	}
+
 	private void DrawGraph(int index) {
 		// Draw lines
 		GL.Begin(GL.LINES);
@@ -150,9 +187,9 @@
 			GL.Vertex(lastPoint);
 			
 			// Points are spaced so index maxValueCount-1 lands on the right edge. Height scales
-			// against the current maximum: a value of 25 with a maximum of 100 sits a quarter up.
+			// against the rounded axis maximum: a value of 25 with a scale of 100 sits a quarter up.
 			float x = ((rect.x + (float) xindex / (maxValueCount - 1) * rect.width)) / Screen.width;
-			float y = (rect.y - (1 - (float) current.Value / currentHeighestValue) * rect.height) / Screen.height;
+			float y = (rect.y - (1 - (float) current.Value / scaleMax) * rect.height) / Screen.height;
 			lastPoint = new Vector3(x, y);
 			GL.Vertex(lastPoint);
 
@@ -176,5 +213,32 @@
 				n = n.Next;
 			}
 		}
+		// Round up so the top of the frame and each grid line land on an even value.
+		scaleMax = NiceCeiling(currentHeighestValue);
+	}
+
+	private int NiceCeiling(int value) {
+		if (value <= 0) {
+			// An empty or all-zero graph still gets a scale of one unit per division.
+			return gridDivisions;
+		}
+		// Smallest step that still reaches value, rounded up to 1, 2 or 5 times a power of ten.
+		long rawStep = ((long) value + gridDivisions - 1) / gridDivisions;
+		long magnitude = 1;
+		while (magnitude * 10 <= rawStep) {
+			magnitude *= 10;
+		}
+		long step;
+		if (rawStep <= magnitude) {
+			step = magnitude;
+		} else if (rawStep <= 2 * magnitude) {
+			step = 2 * magnitude;
+		} else if (rawStep <= 5 * magnitude) {
+			step = 5 * magnitude;
+		} else {
+			step = 10 * magnitude;
+		}
+		long scale = step * gridDivisions;
+		return scale > int.MaxValue ? int.MaxValue : (int) scale;
 	}
 }
